Updating an existing document rewrites practically every header and line field, even when the document already holds exactly that value. Changing one quantity therefore reassigns item codes, prices, tax codes and addresses that nobody touched, and each assignment is a chance for SAP Business One to recalculate something or refuse the change.

An update should assign only those standard header and line fields whose value really differs. Lines that are new, or that switch to another item, should still be filled completely. Creating documents and the handling of user-defined fields should stay as they are.

The two entry points share the same filling code. SetHeaderProperties takes an addMode flag, but going by the comment at its call in Update, that flag only decides whether CardCode, CardName and Series are set. Everything after that block is assigned in both cases: dates, sales person, remarks, reference number, project, payment terms and both address blocks. SetLineProperties has no such flag at all, so it cannot tell a freshly appended line from one that has been in the document for months.

For a new document that is right, because there is nothing worth keeping and the transport object is the only source. For an existing document it is too blunt. A property assignment on a DI API object is not a plain memory write; the business object probably runs its own logic behind many of them, such as pulling item defaults, repricing or checking whether a field may still be changed. Assigning an identical value invites that logic for no gain.

A concrete line shows it. Say the document holds item A100, quantity 5, warehouse 01, discount 0, unit price 12.5 and currency EUR, and the transport line is the same except for quantity 7. Today ItemCode, Quantity, WarehouseCode, ItemDescription, at least one of the tax fields, DiscountPercent, UnitPrice and Currency are all assigned. With the comparison in place, and with description and tax code equal too, only Quantity is assigned, with 7.

The header behaves alike. If the only difference is Remarks going from "call first" to "call twice", the present code still assigns the three dates, the sales person, the project, the payment terms and ten address parts. Afterwards only Comments is assigned, because every other field compares equal and is left alone.

I want the comparison in one small place per kind of value instead of a condition around each assignment. The fields come in four kinds: text, floating point numbers, dates and integer codes. Each gets a private helper that takes a way to read the current value, the wanted value and a way to write it. The mapping in the header and line methods then still reads as one statement per field, in the same order as now.

The read is passed as a delegate and not as a value for two reasons. During Create the helpers never call it, so adding a document costs no additional reads from the COM object and makes the same assignments as today. During an update the read happens just before the decision. If assigning Quantity makes the business object change UnitPrice, the price check that follows sees the changed price and puts the wanted one back. A snapshot taken at the start of the line would miss that.

Item changes need separate care. When the item code differs, the business object most likely refills the line with defaults for the new item. Comparing field by field against those defaults would probably end up in the same place, but I prefer not to depend on it. Once ItemCode is really assigned, the rest of that line is written in full, exactly as on an appended line. So a line going from A100 to B200 gets the same assignments it gets today.

Text needs one rule beyond plain equality. The comment in the tax method already notes that an unset VatGroup comes back as an empty string, while the transport object may well carry null for a field without content. Those two have to count as the same, or an empty project would be reassigned on every update. Otherwise the comparison is ordinal, so a change in letter case is still a change and gets written.

Numbers arrive as doubles after the casts that are there already. SBO keeps at most six decimals, so I treat two values as equal when they lie less than half of the sixth decimal apart. A price of 12.5 against 12.5 is skipped and 12.5 against 12.51 is written. A strict equality test would work most of the time, but it could trigger a pointless write over representation noise. Dates are compared by day only, since these fields are calendar dates and a time of day on the transport side should not count as a difference.

The tax method keeps its decision as it stands: it looks at which of TaxCode and VatGroup is filled on the current line and picks the target from that. Only the assignments themselves become conditional. With VatGroup at A1, TaxCode blank and A1 wanted, the present code assigns VatGroup again, and the new code assigns nothing. If A2 is wanted, VatGroup becomes A2 and TaxCode stays untouched, as now.

The address block has a comment saying that the parts are always written, even when empty. That stops being true for updates, so the comment has to change with the code. Clearing a street must still work: an empty wanted street against a filled one differs and is assigned. Since the address code is handled before the parts, any refill it causes is seen by the checks on the parts that follow.

User-defined fields stay out of this. The line and header methods hand them to UdfController, and deciding there what has changed would need knowledge of its field handling that does not belong in this class. The consequence is that a line carrying user-defined fields probably still sees those written on every update, which I accept and which the task states.

For callers, the signatures of Create and Update do not move. DiConnection builds the controller and calls both through the add and update interfaces, so it keeps compiling. What differs is only which properties are assigned during an update. I considered skipping the document's own Update call when nothing differs, but the user-defined fields make that hard to know, and the call is also what reports errors, so I leave it alone.

A test should use a fake Documents object that records assignments. The cases worth pinning down are an identical update that assigns no standard field, a single changed quantity that assigns only Quantity, a changed item code that assigns the whole line, null against an empty text, and a street being cleared. A create should record the same assignments in the same order as today, and an appended line in an update should be filled completely.

@@ -3,7 +3,9 @@
  * one with Create or changing an existing one with Update. Both entry points drop the transport's
  * empty lines and fetch a Documents business object for the transport's ObjectType. They then fill
  * the header through SetHeaderProperties and each line through SetLineProperties, which hands
- * user-defined fields to UdfController. A nonzero result from Add or Update is turned into an
+ * user-defined fields to UdfController. Create writes every field, whereas Update leaves those
+ * header and line fields alone that already hold the wanted value; user-defined fields are handed
+ * over in both cases. A nonzero result from Add or Update is turned into an
  * exception carrying the company's last error text, and the COM objects are released in a finally
  * block.
  */
@@ -65,7 +67,7 @@
                         lines.Add();
                     }
 
-                    SetLineProperties(lines, line, transportObject.ItemOrService);
+                    SetLineProperties(lines, line, transportObject.ItemOrService, false);
                 }
 
                 var result = boDocument.Add();
@@ -92,42 +94,59 @@
 
         /// <summary>
         /// Writes into whichever line is current in lines, so callers must first position it with
-        /// Add or SetCurrentLine.
-        /// </summary>
-        private void SetLineProperties(Document_Lines lines, ISapDocumentLine line, ItemOrService itemOrService)
+        /// Add or SetCurrentLine. With onlyChanges set, fields that already hold the wanted value
+        /// are not assigned again. That is meant for lines that exist in the SBO document already.
+        /// </summary>
+        private void SetLineProperties(Document_Lines lines, ISapDocumentLine line, ItemOrService itemOrService, bool onlyChanges)
         {
             // Item documents carry item code, quantity and warehouse. Service documents carry only
             // a G/L account. The fields after the switch apply to both kinds.
             switch (itemOrService)
             {
                 case ItemOrService.Item:
-                    lines.ItemCode = line.ItemCode;
-                    lines.Quantity = (double) line.Quantity;
-                    lines.WarehouseCode = line.Warehouse;
+                    // Another item can make the SBO refill the line with the defaults of that item,
+                    // so from there on the line is written completely, just like a new one.
+                    if (!onlyChanges || !IsSameText(lines.ItemCode, line.ItemCode))
+                    {
+                        lines.ItemCode = line.ItemCode;
+                        onlyChanges = false;
+                    }
+
+                    WriteNumber(onlyChanges, () => lines.Quantity, (double) line.Quantity,
+                        value => lines.Quantity = value);
+                    WriteText(onlyChanges, () => lines.WarehouseCode, line.Warehouse,
+                        value => lines.WarehouseCode = value);
                     break;
                 case ItemOrService.Service:
-                    lines.AccountCode = line.GlAccount;
+                    WriteText(onlyChanges, () => lines.AccountCode, line.GlAccount,
+                        value => lines.AccountCode = value);
                     break;
             }
 
-            lines.ItemDescription = line.Description;
-
-            SetLinePropertyTaxOrVat(lines, line);
-
-            lines.DiscountPercent = (double) line.DiscountPercentage;
-            lines.UnitPrice = (double) line.UnitPrice;
-            lines.Currency = line.Currency;
+            WriteText(onlyChanges, () => lines.ItemDescription, line.Description,
+                value => lines.ItemDescription = value);
+
+            SetLinePropertyTaxOrVat(lines, line, onlyChanges);
+
+            WriteNumber(onlyChanges, () => lines.DiscountPercent, (double) line.DiscountPercentage,
+                value => lines.DiscountPercent = value);
+            WriteNumber(onlyChanges, () => lines.UnitPrice, (double) line.UnitPrice,
+                value => lines.UnitPrice = value);
+            WriteText(onlyChanges, () => lines.Currency, line.Currency,
+                value => lines.Currency = value);
 
             if (!string.IsNullOrWhiteSpace(line.Project))
             {
-                lines.ProjectCode = line.Project;
+                WriteText(onlyChanges, () => lines.ProjectCode, line.Project,
+                    value => lines.ProjectCode = value);
             }
 
             // A DeliveryDate left at default(DateTime) counts as not given, and ShipDate is left
             // as it is.
             if(line.DeliveryDate != default(DateTime))
             {
-                lines.ShipDate = line.DeliveryDate;
+                WriteDate(onlyChanges, () => lines.ShipDate, line.DeliveryDate,
+                    value => lines.ShipDate = value);
             }
 
             var udfs = line.Udfs;
@@ -145,23 +164,28 @@
         /// <summary>
         /// Decides from the values already on the current SBO line, not from the transport line. If
         /// only TaxCode is filled, only TaxCode is written. If only VatGroup is filled, only
-        /// VatGroup is written. If both or neither are filled, the same code goes into both.
-        /// </summary>
-        private static void SetLinePropertyTaxOrVat(Document_Lines lines, ISapDocumentLine line)
+        /// VatGroup is written. If both or neither are filled, the same code goes into both. With
+        /// onlyChanges set, a chosen field that already holds the code is not assigned again.
+        /// </summary>
+        private static void SetLinePropertyTaxOrVat(Document_Lines lines, ISapDocumentLine line, bool onlyChanges)
         {
             //If VatGroup is not set, than it is initializes an empty string by the SBO.
             if (string.IsNullOrWhiteSpace(lines.VatGroup) && !string.IsNullOrWhiteSpace(lines.TaxCode))
             {
-                lines.TaxCode = line.TaxOrVatCode;
+                WriteText(onlyChanges, () => lines.TaxCode, line.TaxOrVatCode,
+                    value => lines.TaxCode = value);
             }
             else if (!string.IsNullOrWhiteSpace(lines.VatGroup) && string.IsNullOrWhiteSpace(lines.TaxCode))
             {
-                lines.VatGroup = line.TaxOrVatCode;
+                WriteText(onlyChanges, () => lines.VatGroup, line.TaxOrVatCode,
+                    value => lines.VatGroup = value);
             }
             else
             {
-                lines.TaxCode = line.TaxOrVatCode;
-                lines.VatGroup = line.TaxOrVatCode;
+                WriteText(onlyChanges, () => lines.TaxCode, line.TaxOrVatCode,
+                    value => lines.TaxCode = value);
+                WriteText(onlyChanges, () => lines.VatGroup, line.TaxOrVatCode,
+                    value => lines.VatGroup = value);
             }
         }
 
@@ -182,7 +206,8 @@
             try
             {
                 // Passing false skips CardCode, CardName and Series, which are only set when a
-                // document is added.
+                // document is added. The other header fields are assigned only where they differ
+                // from what the document holds.
                 SetHeaderProperties(transportObject, boDocument, false);
 
                 // Remove the lines of the SBO document that are not present in the transportObject.
@@ -214,13 +239,14 @@
                     {
                         //Create the line in the Business one document and set its properties
                         lines.Add();
-                        SetLineProperties(lines, line, transportObject.ItemOrService);
+                        SetLineProperties(lines, line, transportObject.ItemOrService, false);
                     }
                     else if (linesMap.ContainsKey(line.LineNum))
                     {
                         //Set the current line in the SAP document to the mapped index of the line.
                         lines.SetCurrentLine(linesMap[line.LineNum]);
-                        SetLineProperties(lines, line, transportObject.ItemOrService);
+                        //Only the fields that differ are assigned on a line that is already there.
+                        SetLineProperties(lines, line, transportObject.ItemOrService, true);
                     }
                 }
 
@@ -260,6 +286,82 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// The SBO hands back an empty string for a text that is not set, so null and empty count
+        /// as the same text. Otherwise the comparison is exact, including upper and lower case.
+        /// </summary>
+        private static bool IsSameText(string current, string wanted)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(wanted);
+            }
+
+            return string.Equals(current, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a text field, unless onlyChanges is set and the field already holds the text.
+        /// The current value is read only when it is needed and right before the decision, because
+        /// an earlier assignment can have changed it.
+        /// </summary>
+        private static void WriteText(bool onlyChanges, Func<string> read, string wanted, Action<string> write)
+        {
+            if (onlyChanges && IsSameText(read(), wanted))
+            {
+                return;
+            }
+
+            write(wanted);
+        }
+
+        /// <summary>
+        /// Same as WriteText, for quantities, prices and percentages.
+        /// </summary>
+        private static void WriteNumber(bool onlyChanges, Func<double> read, double wanted, Action<double> write)
+        {
+            // The SBO keeps at most six decimals, so anything below half of the sixth decimal is
+            // no real difference.
+            const double tolerance = 0.0000005;
+
+            if (onlyChanges && Math.Abs(read() - wanted) < tolerance)
+            {
+                return;
+            }
+
+            write(wanted);
+        }
+
+        /// <summary>
+        /// Same as WriteText, for dates. Only the day counts, a time of day is no difference.
+        /// </summary>
+        private static void WriteDate(bool onlyChanges, Func<DateTime> read, DateTime wanted, Action<DateTime> write)
+        {
+            if (onlyChanges && read().Date == wanted.Date)
+            {
+                return;
+            }
+
+            write(wanted);
+        }
+
+        /// <summary>
+        /// Same as WriteText, for the integer keys of other SBO records.
+        /// </summary>
+        private static void WriteCode(bool onlyChanges, Func<int> read, int wanted, Action<int> write)
+        {
+            if (onlyChanges && read() == wanted)
+            {
+                return;
+            }
+
+            write(wanted);
+        }
+
+        /// <summary>
+        /// In add mode every field is written. Otherwise the document exists already, and only the
+        /// fields whose value differs are assigned.
+        /// </summary>
         private void SetHeaderProperties(ISapDocument transportObject, Documents document, bool addMode)
         {
             if (addMode)
@@ -269,63 +371,88 @@
                 document.Series = transportObject.NumberingSeries.SeriesNumber;
             }
 
-            document.DocDate = transportObject.DocDate;
-            document.DocDueDate = transportObject.DocDueDate;
-            document.TaxDate = transportObject.TaxDate;
+            var onlyChanges = !addMode;
+
+            WriteDate(onlyChanges, () => document.DocDate, transportObject.DocDate,
+                value => document.DocDate = value);
+            WriteDate(onlyChanges, () => document.DocDueDate, transportObject.DocDueDate,
+                value => document.DocDueDate = value);
+            WriteDate(onlyChanges, () => document.TaxDate, transportObject.TaxDate,
+                value => document.TaxDate = value);
 
             // A ContactPersonCode of -1 means none was chosen, so the document keeps its current
             // contact person.
             if (transportObject.ContactPersonCode != -1)
             {
-                document.ContactPersonCode = transportObject.ContactPersonCode;
-            }
-
-            document.SalesPersonCode = transportObject.SalesEmployeeCode;
+                WriteCode(onlyChanges, () => document.ContactPersonCode, transportObject.ContactPersonCode,
+                    value => document.ContactPersonCode = value);
+            }
+
+            WriteCode(onlyChanges, () => document.SalesPersonCode, transportObject.SalesEmployeeCode,
+                value => document.SalesPersonCode = value);
 
             // An owner id of 0 or a header discount of 0 leaves the document's existing value as
             // it is.
             if (transportObject.EmployeeOwnerId != 0)
             {
-                document.DocumentsOwner = transportObject.EmployeeOwnerId;
-            }
-
-            document.Comments = transportObject.Remarks;
-            document.NumAtCard = transportObject.ReferenceNumber;
+                WriteCode(onlyChanges, () => document.DocumentsOwner, transportObject.EmployeeOwnerId,
+                    value => document.DocumentsOwner = value);
+            }
+
+            WriteText(onlyChanges, () => document.Comments, transportObject.Remarks,
+                value => document.Comments = value);
+            WriteText(onlyChanges, () => document.NumAtCard, transportObject.ReferenceNumber,
+                value => document.NumAtCard = value);
 
             if (transportObject.HeaderLevelDiscountPercentage != 0)
             {
-                document.DiscountPercent = (double) transportObject.HeaderLevelDiscountPercentage;
-            }
-            document.Project = transportObject.ProjectCode;
-            document.PaymentGroupCode = transportObject.PaymentTermsCode;
+                WriteNumber(onlyChanges, () => document.DiscountPercent, (double) transportObject.HeaderLevelDiscountPercentage,
+                    value => document.DiscountPercent = value);
+            }
+            WriteText(onlyChanges, () => document.Project, transportObject.ProjectCode,
+                value => document.Project = value);
+            WriteCode(onlyChanges, () => document.PaymentGroupCode, transportObject.PaymentTermsCode,
+                value => document.PaymentGroupCode = value);
 
             // Ship-to and bill-to address codes are written only when they are not blank. The
-            // street, city, zip, state and country parts are always written into AddressExtension,
-            // even when empty.
+            // street, city, zip, state and country parts go into AddressExtension even when empty,
+            // so that an update can clear them. An update skips the parts that are equal already.
             if (!string.IsNullOrWhiteSpace(transportObject.ShipToAddress.Code))
             {
-                document.ShipToCode = transportObject.ShipToAddress.Code;
+                WriteText(onlyChanges, () => document.ShipToCode, transportObject.ShipToAddress.Code,
+                    value => document.ShipToCode = value);
             }
 
             // Shipping address is extra here because the address extension might not always be needed for shipping to addresses
             var addressExtension = document.AddressExtension;
-            addressExtension.ShipToStreet = transportObject.ShipToAddress.Street;
-            addressExtension.ShipToCity = transportObject.ShipToAddress.City;
-            addressExtension.ShipToZipCode = transportObject.ShipToAddress.Zip;
-            addressExtension.ShipToState = transportObject.ShipToAddress.StateCode;
-            addressExtension.ShipToCountry = transportObject.ShipToAddress.CountryCode;
+            WriteText(onlyChanges, () => addressExtension.ShipToStreet, transportObject.ShipToAddress.Street,
+                value => addressExtension.ShipToStreet = value);
+            WriteText(onlyChanges, () => addressExtension.ShipToCity, transportObject.ShipToAddress.City,
+                value => addressExtension.ShipToCity = value);
+            WriteText(onlyChanges, () => addressExtension.ShipToZipCode, transportObject.ShipToAddress.Zip,
+                value => addressExtension.ShipToZipCode = value);
+            WriteText(onlyChanges, () => addressExtension.ShipToState, transportObject.ShipToAddress.StateCode,
+                value => addressExtension.ShipToState = value);
+            WriteText(onlyChanges, () => addressExtension.ShipToCountry, transportObject.ShipToAddress.CountryCode,
+                value => addressExtension.ShipToCountry = value);
 
 
             if (!string.IsNullOrWhiteSpace(transportObject.BillToAddress.Code))
             {
-                document.PayToCode = transportObject.BillToAddress.Code;
-            }
-
-            addressExtension.BillToStreet = transportObject.BillToAddress.Street;
-            addressExtension.BillToCity = transportObject.BillToAddress.City;
-            addressExtension.BillToZipCode = transportObject.BillToAddress.Zip;
-            addressExtension.BillToState = transportObject.BillToAddress.StateCode;
-            addressExtension.BillToCountry = transportObject.BillToAddress.CountryCode;
+                WriteText(onlyChanges, () => document.PayToCode, transportObject.BillToAddress.Code,
+                    value => document.PayToCode = value);
+            }
+
+            WriteText(onlyChanges, () => addressExtension.BillToStreet, transportObject.BillToAddress.Street,
+                value => addressExtension.BillToStreet = value);
+            WriteText(onlyChanges, () => addressExtension.BillToCity, transportObject.BillToAddress.City,
+                value => addressExtension.BillToCity = value);
+            WriteText(onlyChanges, () => addressExtension.BillToZipCode, transportObject.BillToAddress.Zip,
+                value => addressExtension.BillToZipCode = value);
+            WriteText(onlyChanges, () => addressExtension.BillToState, transportObject.BillToAddress.StateCode,
+                value => addressExtension.BillToState = value);
+            WriteText(onlyChanges, () => addressExtension.BillToCountry, transportObject.BillToAddress.CountryCode,
+                value => addressExtension.BillToCountry = value);
 
             var udfs = transportObject.Udfs;
 
